The bomb skill can only ever drop nine bombs, at coordinates and a 0.1 second pace written into the code, and it vanishes with every bomb on the Update after the last drop. Designers should be able to set the drop positions, their number, the pace and how long the bombs stay after the last drop, per prefab in the inspector. Prefabs that nobody touches must keep today's layout, pace and immediate cleanup. An empty layout should simply end the skill. No further bomb or sound may come after the last one, even on a slow frame.

The whole drop pattern lives in code today. Two private float arrays of length nine are filled entry by entry in Start, BombSet compares the timer against a literal 0.1f, and the end of the skill is decided by a literal 9. The number nine therefore appears in the array sizes, in the assignments and in the end check, and all of them have to agree. Anyone who wants a seven-bomb variant, or a slower one, has to change the script for every prefab that uses it.

The ending is just as rigid. When count reaches nine, skillend becomes true, and the following Update destroys every child and then the object itself. Each bomb is parented to this object, so the ninth one exists for roughly a single frame before it goes. That may be acceptable for the current effect, but there is no way to ask for anything else, and a layout with fewer or slower drops would make the abrupt cut more obvious.

I want the layout to be one serialized Vector2 array whose initializer holds the nine existing pairs in the same order. A position is a single thing, so one array of vectors fits better than two parallel float arrays that could drift apart in length, and Unity shows it in the inspector as a plain editable list. The length of that array then replaces the literal nine, so the count of bombs follows from the layout and needs no setting of its own.

Start has to go rather than stay as a place that fills defaults. If it still wrote the coordinates at runtime, it would overwrite whatever a designer had entered. With field initializers, a prefab saved before these fields existed picks up the initializer values when it is loaded, so untouched prefabs keep the present layout. The same holds for the pace, which defaults to 0.1, and for the staying time, which defaults to zero.

I keep the new fields private with SerializeField instead of making them public like power and bomb. They are meant for the inspector, and no other script needs them. The existing public fields keep their names, because prefabs and possibly other scripts depend on them.

For the staying time I can reuse the existing timer. BombSet sets time to zero whenever it drops a bomb, so after the last drop it measures exactly how long ago that was. Making the teardown wait for time to be at least the configured value needs no second timer or coroutine. With the default of zero the comparison is already true on the next Update, even if the scaled delta is zero, so cleanup happens on the same frame as now. With 0.5 and frames of 0.2 seconds, time reads 0.2, 0.4 and then 0.6, and the object goes on the third Update after the last drop.

Once the object can outlive its last drop, BombSet must stop running after skillend is set. At present it does not: isSkillSet stays true and count returns to zero, so the pattern could start over. This can already show on a slow frame. If the Update after the ninth bomb has a delta of 0.12, the teardown branch runs, but Destroy only takes effect at the end of the frame, so BombSet still sees 0.12 above 0.1, spawns a tenth bomb at (0.00, 3.74) and plays the sound again. Requiring that skillend is false before calling BombSet closes this for every delta. It also means a second SetSkill call during the wait has no effect, and resetting count no longer serves any purpose.

An editable list can also be empty, and then the first drop would index past its end. I handle that in SetSkill: with nothing to drop, skillend is set right there, and the next Update that satisfies the staying time removes the object. I prefer this to a check inside BombSet, which would run on every drop for a condition that is settled once the skill begins.

I leave the way the timer restarts alone. It still goes back to zero instead of carrying the excess, so the gap remains a minimum. With frames of 0.06 seconds, the default drops a bomb every second frame, at 0.12, exactly as today; a pace of 0.15 drops one every third frame, at 0.18. Catching up with several bombs in one frame would alter the rhythm of existing prefabs, which nobody wants here. The comment above the check names 0.1 s, so it has to refer to the configured value, as does the description at the top of the class.

One consequence deserves to be known: time also accumulates before SetSkill is called. With a longer pace, the first bomb may therefore wait for the remainder of the interval counted from when the object began updating. That is the same rule as today, only easier to notice with larger values.

A play mode test should pin down that an untouched component drops nine bombs at the present coordinates in order and is gone after the next Update. Further cases are a two-entry layout that ends after two drops, an empty layout that ends without a bomb or sound, a positive staying time that keeps the children alive until it passes, and a long frame right after the last drop that produces no extra bomb.

@@ -1,8 +1,8 @@
 /*
- * Drops nine bombs at fixed positions, one per 0.1 seconds of scaled time once SetSkill is called,
- * then destroys itself along with all its children. Update accumulates time and, while isSkillSet
- * is true, lets BombSet spawn the next bomb. After the ninth bomb, skillend makes the next Update
- * tear everything down.
+ * Drops one bomb at each of bombPositions, one per bombInterval seconds of scaled time once SetSkill
+ * is called, then destroys itself along with all its children. Update accumulates time and, while
+ * isSkillSet is true, lets BombSet spawn the next bomb. After the last bomb, skillend stops the
+ * spawning and makes Update tear everything down once lingerTime has passed.
  */
 using UnityEngine;
 
@@ -14,42 +14,38 @@
     public float power;
     private float time;
     /// <summary>
-    /// Nine x/y pairs are filled in Start, and count indexes them in spawn order.
+    /// World positions of the bombs in spawn order, indexed by count. Its length is the bomb count.
     /// </summary>
-    private float[] bombX = new float[9];
-    private float[] bombY = new float[9];
+    [SerializeField]
+    private Vector2[] bombPositions = new Vector2[]
+    {
+        new Vector2(0.00f, 3.74f),
+        new Vector2(-1.74f, 2.81f),
+        new Vector2(2.05f, 2.81f),
+        new Vector2(1.13f, 1.24f),
+        new Vector2(-1.08f, 1.29f),
+        new Vector2(-0.14f, 2.31f),
+        new Vector2(1.67f, 3.81f),
+        new Vector2(1.62f, 1.68f),
+        new Vector2(-2.16f, 3.91f)
+    };
+    /// <summary>Minimum scaled seconds between two bombs.</summary>
+    [SerializeField]
+    private float bombInterval = 0.1f;
+    /// <summary>Scaled seconds the bombs stay after the last drop; 0 cleans up on the next Update.</summary>
+    [SerializeField]
+    private float lingerTime = 0f;
 
     private int count = 0;
 
     public GameObject bomb;
     public GameObject skill;
-    // Use this for initialization
-	void Start () 
-    {
-        bombX[0] = 0.00f; bombY[0] = 3.74f;
-
-        bombX[1] = -1.74f; bombY[1] = 2.81f;
-
-        bombX[2] = 2.05f; bombY[2] = 2.81f;
-
-        bombX[3] = 1.13f; bombY[3] = 1.24f;
-
-        bombX[4] = -1.08f; bombY[4] = 1.29f;
-
-        bombX[5] = -0.14f; bombY[5] = 2.31f;
-
-        bombX[6] = 1.67f; bombY[6] = 3.81f;
-
-        bombX[7] = 1.62f; bombY[7] = 1.68f;
-
-        bombX[8] = -2.16f; bombY[8] = 3.91f;
-	}
 	
 	// Update is called once per frame
 	void Update () 
     {
         time += Time.deltaTime;
-        if (skillend)
+        if (skillend && time >= lingerTime)
         {
             foreach (Transform n in this.gameObject.transform)
             {
@@ -57,7 +53,7 @@
             }
             Destroy(this.gameObject);
         }
-        if (isSkillSet)
+        if (isSkillSet && !skillend)
         {
             BombSet();
         }
@@ -66,20 +62,19 @@
     private void BombSet()
     {
         // Resetting time to 0 rather than subtracting discards the excess, so each gap is at least
-        // 0.1 s and depends on frame timing.
-        if (time > 0.1f)
+        // bombInterval and depends on frame timing.
+        if (time > bombInterval)
         {
             time = 0;
             
-            Vector2 pos = new Vector2(bombX[count], bombY[count]);
+            Vector2 pos = bombPositions[count];
             skill = Instantiate(bomb, pos, this.transform.rotation);
             skill.transform.parent = this.gameObject.transform;
             Singleton<AudioManager>.Instance.PlaySE(SEIndex.WITCHSKILL3);
             count++;
-            if (count >= 9)
+            if (count >= bombPositions.Length)
             {
                 skillend = true;
-                count = 0;
             }
         }
         
@@ -88,6 +83,11 @@
     private void SetSkill()
     {
         isSkillSet = true;
+        // An empty layout has nothing to drop, so the skill is already over.
+        if (bombPositions.Length == 0)
+        {
+            skillend = true;
+        }
     }
 
     private void CanePosSet()
